Camera presets that come in left and right versions stay as chosen for the whole ride. If the rider turns and heads the other way, the main camera keeps showing the side that was picked earlier until someone selects the opposite preset by hand. We want an opt-in setting that makes the main camera take the matching opposite-side preset when the rider changes direction. A brief change of direction must not make the view cut back and forth. The setting is off by default, and the head camera and disabled cameras are left alone.

A preset for the main camera is applied in one place, the branch of SwitchCamera that stores camParams.position in __positionCamMain, sets the rotation from camParams.rotations and sets the field of view. Nothing there remembers which preset it was. Once the branch has run, the class holds a position and an angle but no name, so it has no way to tell later that the view was built for a rider going left.

That matters because update learns the direction of travel on every call. The game engine passes isGoingLeft() into it each time. So the controller has the information it needs to notice a turn, and the one thing missing is a link from the current preset to its counterpart. The need is therefore small: remember the name, find the partner, and swap when the direction no longer fits.

The presets are keyed by name, and pairs follow the pattern CamDrone_Left and CamDrone_Right. I build on that convention and do not add a partner field to the preset class. A new field would mean touching every template and every constructor, and would repeat what the names already say. The cost is that a sided preset registered without the suffix is never swapped. To keep the names honest I also check the side recorded on both presets with IsSide, so a name alone is not enough to trigger a swap.

I remember the name only in the main camera branch, as __mainCamName, and not for every call to SwitchCamera. The question to answer is which preset the main camera carries. If someone goes to the head camera and then returns through ToCamFace, which the engine calls directly, the main camera still has its earlier preset and the stored name still describes it. Recording "GoPro" there would break the link.

The behaviour has to be opt-in. The engine lets a camera be chosen by name, and a person who picks a left view today keeps it. So autoSwitchSide starts as false, and with it false the new step in update does nothing beyond setting its timer to zero. Existing callers compile as before and get the same view.

A direct swap on the first frame of a new direction would be too nervous. During a turn the direction flag can probably flip more than once in a short time, and each flip would be a hard cut. I therefore count the time during which the current preset is on the wrong side and swap only when it reaches sideSwitchDelay, half a second by default. As soon as the direction fits the preset again, the count goes back to zero. Time.deltaTime is the natural measure, since update is probably called once per frame.

Take an example with the option on, CamDrone_Left active, the rider turning right, and frames of 0.25 seconds. Under the present lines every update leaves the left view in place, however long the rider travels right. Under the new lines the first update brings the timer to 0.25, which is below 0.5, so nothing moves. The second brings it to 0.5, which is no longer below the delay, and CamDrone_Right is applied. If the rider goes left again on the second update instead, no partner is wanted, the timer returns to zero and the view never changes.

A delay of zero, or a negative one, swaps on the first update that sees the wrong side, because the comparison is strictly less than. That is a sensible reading of no delay, so it needs no special handling.

The position needs care. The existing comment in SwitchCamera says the stored position reaches the main camera only on the next update whose focus column is inside the wave bounds, while the rotation applies at once. For a swap made automatically near the edge of a wave, that would give the new angle from the old place, possibly for a long time. So after the swap I set the local position myself, as __positionCamMain minus zOffset along z. With a preset z of 2 and a zOffset of 0.1 the camera lands at 1.9. Inside the bounds the later part of update should set it again with the current offset. The comment in SwitchCamera has to mention this case, because it would otherwise be false.

I do not change how a manual SwitchCamera treats the position at the border. That is existing behaviour which callers may be used to, and it is a separate question from following the rider.

Two states must not be touched. When the head camera is active, swapping the main preset through SwitchCamera would pull the view back to the main camera, and the head camera is told the rider's direction separately anyway. When the cameras are disabled, __activeCam is reset, and a swap would switch one on again. Requiring __activeCam to be CAM_MAIN covers both. In these states the timer is also cleared, so coming back to the main camera starts a full delay.

Presets that suit both sides need no work: IsSide is true for them in either direction, so no partner is sought. The same holds for a preset that is no longer registered. The engine can reload the preset list through InitCameraConfigs, and the smaller list may lack the current name or its partner; both lookups use TryGetValue, so the view simply stays where it is. A person who picks a wrong-side view by hand while the option is on will see it replaced after the delay, which is what the option asks for. SwitchCamera clears the timer, so that choice always gets the full delay. loadWave clears it too, so time counted at the end of one wave does not carry into the next.

The call sits in update straight after the check for a missing rider transform and before the focus is computed. That way the new position is already stored when the rest of the frame uses it, and there is no frame with the new angle and the old place. The summer sound code reads the position of the current camera object; the object stays the same through a swap, and its position, rotation and field of view change.

Tests should pin down that nothing is swapped with the option off, that a swap happens only when the delay is reached, and that a direction which flips back in time resets the count. They should also cover the head camera, disabled cameras, a preset for both sides, a partner that is not registered, and a swap while the focus is outside the bounds, where position and rotation must both belong to the new preset. The engine still has to turn the option on wherever the game wants it.

@@ -7,7 +7,8 @@
  * bounds. It then offsets the main camera and rider along local z, places the head camera beside
  * the rider, and pushes sky and environment offsets. SwitchCamera and the to* methods choose which
  * camera and listener are enabled and record the choice in __activeCam, which later steers update
- * and the getters.
+ * and the getters. With autoSwitchSide on, update also swaps a _Left or _Right preset of the main
+ * camera for its opposite when the rider changes direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 	/// in toGoPro and ToCamFace.
 	/// </summary>
 	protected YRCameraType __activeCam;                //CAM_MAIN or CAM_GOPRO
+
+	// Naming convention of the sided presets, e.g. "CamDrone_Left" and "CamDrone_Right"
+	protected const string LEFT_CAM_SUFFIX = "_Left";
+	protected const string RIGHT_CAM_SUFFIX = "_Right";
+
+	/// <summary>
+	/// When true, update replaces a sided main camera preset by its opposite once the rider travels
+	/// the other way. Off by default: the chosen preset then stays until the next SwitchCamera.
+	/// </summary>
+	public bool autoSwitchSide = false;
+
+	/// <summary>
+	/// Seconds the rider must keep the new direction before the preset is swapped, so that a short
+	/// change of direction does not make the view cut back and forth.
+	/// </summary>
+	public float sideSwitchDelay = 0.5f;
+
+	protected string __mainCamName;                    // Name of the last preset applied to "cam_main"
+	protected float __sideSwitchTimer = 0f;            // Time spent with a preset of the wrong side, in seconds
 
 	public Color CAMERA_BACKGROUND_COLOR = new Color(0.5f,0.6f,0.7f,1f);
 
@@ -389,6 +409,8 @@
 		// Resets the sentinel so the first update of a new wave shifts the sky without rotating
 		// it.
 		__previousRiderX = -1;
+		// Time counted at the end of the previous wave must not shorten the delay in this one.
+		__sideSwitchTimer = 0f;
 		__boundXMax = _waveWidth;
 		__boundColMax = 2 * (int)(__boundXMax / __resol) - (int)HALF_COLOMNS * 2;
 		// __focusX is kept in column units, not metres: _xDeb 10 with _resol 0.5 gives column 20.
@@ -407,6 +429,9 @@
 		if(__riderTransform == null)
 			return;
 		
+		// Runs first so that a swapped preset's position is already used by this frame.
+		FollowRiderSide(_goingLeft);
+
 		/* @WHAT : update of focus point : point of view pared with surf rider */
 		float xriderFocus = _xRider;
 		// The focus leads the rider in the direction of travel by (HALF - QUART) columns, a
@@ -555,9 +580,14 @@
 			}
 			else
 			{
+				// Remembered so that FollowRiderSide can find the opposite preset; any new choice
+				// gets the full delay.
+				__mainCamName = _camName;
+				__sideSwitchTimer = 0f;
+
 				// Only stored here; the main camera moves to this position on the next update
-				// whose focus column is inside the wave bounds. The rotation and field of view
-				// apply at once.
+				// whose focus column is inside the wave bounds, unless FollowRiderSide made the
+				// switch and places it itself. The rotation and field of view apply at once.
 				__positionCamMain = camParams.position;
 				__camMainGO.transform.eulerAngles = camParams.rotations;
 				
@@ -575,6 +605,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Swaps the main camera to the opposite preset once the rider has kept the other direction for
+	/// sideSwitchDelay seconds. Does nothing while the head camera is active or the cameras are
+	/// disabled.
+	/// </summary>
+	protected void FollowRiderSide(bool _goingLeft)
+	{
+		string pairedCamName = null;
+		if(autoSwitchSide && __activeCam == YRCameraType.CAM_MAIN)
+			pairedCamName = GetPairedCamName(__mainCamName, _goingLeft ? YRCameraSide.LEFT : YRCameraSide.RIGHT);
+
+		if(pairedCamName == null)
+		{
+			__sideSwitchTimer = 0f;
+			return;
+		}
+
+		__sideSwitchTimer += Time.deltaTime;
+		if(__sideSwitchTimer < sideSwitchDelay)
+			return;
+
+		SwitchCamera(pairedCamName);
+
+		// At a wave border update does not move the main camera, so it is placed here with the last
+		// in-bounds offset; otherwise the new rotation would be seen from the old position.
+		__camMainGO.transform.localPosition = __positionCamMain - new Vector3(0f, 0f, zOffset);
+	}
+
+	/// <summary>
+	/// Returns the name of the preset that replaces _camName for the given side, or null when
+	/// _camName already suits that side or has no registered counterpart.
+	/// </summary>
+	protected string GetPairedCamName(string _camName, YRCameraSide _side)
+	{
+		YRCameraParams camParams;
+		if(!__allCameras.TryGetValue(_camName, out camParams) || camParams.IsSide(_side))
+			return null;
+
+		bool toLeft = _side == YRCameraSide.LEFT;
+		string oldSuffix = toLeft ? RIGHT_CAM_SUFFIX : LEFT_CAM_SUFFIX;
+		string newSuffix = toLeft ? LEFT_CAM_SUFFIX : RIGHT_CAM_SUFFIX;
+		if(!_camName.EndsWith(oldSuffix, System.StringComparison.Ordinal))
+			return null;
+
+		string pairedName = _camName.Substring(0, _camName.Length - oldSuffix.Length) + newSuffix;
+		if(!__allCameras.TryGetValue(pairedName, out camParams) || !camParams.IsSide(_side))
+			return null;
+
+		return pairedName;
+	}
+
+
 	/// <summary>
 	/// Resetting __activeCam lets the next toGoPro or ToCamFace call re-enable its camera instead
 	/// of returning early.
